SetConfig crams three separate jobs into one block: deciding whether a configuration can be read, reading it and recording where it came from, and copying the symbolizer onto a feature layer. It also goes back through the Conversion property for every single step. That makes the method hard to follow, and it makes it hard to check that every step acts on the same conversion. I want the method to read as a short sequence of named steps working on one conversion. The result, the return value and the order of effects must stay exactly as they are today.

Today SetConfig does all of its work inline. It first checks `Conversion?.Config == null || !File.Exists(configPath)` and returns false if either holds. It then calls `Conversion.Config.Open(configPath)` and assigns `Conversion.Config.ConfigPath = configPath`. Finally it pattern-matches `Conversion.Layer` against IFeatureLayer and `Conversion.Config` against IFeatureConfig, and copies the symbolizer when both match. Before returning, the method reads the Conversion property five times and reaches `Conversion.Config` four times.

Those repeated reads are the real awkwardness. Each one goes through the public property, so a reader has to convince themselves that nothing between the guard and the symbolizer copy can swap the conversion out. Open is a call into the config type, and its side effects are not obvious from here. The Conversion setter also raises both PropertyChanged and ConversionChanged, so the property is clearly meant to be observed and replaced. The method should therefore state plainly that it works on one conversion from start to finish. The guard, the loading and the symbolizer step also run together, and only the comments separate them. The comment about setting ConfigPath after Open belongs to the loading step alone, yet it sits in the middle of the larger method.

My plan is to read `Conversion` once into a local at the top of SetConfig and hand that local to three small private static helpers. The first decides whether loading is possible: the conversion and its config are non-null and the file exists. The second opens the config and records ConfigPath. The third copies the symbolizer for feature layers. SetConfig then reads as take the conversion, bail out if it cannot load, load, apply the symbolizer, return true.

The helpers take an ILayerConversion rather than the config object. I would otherwise need to name the config's type in a parameter, and only the interface members used here are known: Open, ConfigPath, and IFeatureConfig for the symbolizer. Passing the conversion keeps every helper on types the file already uses. The loading helper pulls `conversion.Config` into a local once, so Open and the ConfigPath assignment act on the same object.

I also considered making the helpers protected virtual so FeatureLayerItem could hook into a single step. That would widen the class's surface, and FeatureLayerItem already overrides SetConfig as a whole and calls `base.SetConfig(configPath)` to learn whether anything changed. Those calls must keep getting the same bool at the same moment, so the helpers stay private and static. The subclass contract is untouched. The public SetConfig signature, its virtual modifier and its doc comment also stay the same.

Another option was to keep everything inline and only add the local. That removes the repeated property reads, but the method would still mix three concerns with comments standing in for structure. Named steps make the order explicit: guard, open, record path, copy symbolizer. That order matters. ConfigPath has to be assigned after Open, because Open overwrites properties from the file, and the symbolizer has to be copied after Open, because only then does the config hold the loaded symbolizer. Keeping LoadConfig before ApplySymbolizer in SetConfig preserves both.

The null handling needs care. The old guard used `Conversion?.Config == null`, which covers a null conversion and a null config in one expression. The new guard keeps that exact shape with `conversion?.Config != null && File.Exists(configPath)`. Because of short-circuiting, File.Exists is still not called when there is no conversion or config, just as before. Once the guard passes, the later helpers may dereference `conversion` and `conversion.Config` without further checks, which is also what the old code assumed. The renamed pattern variable `featureConfig` avoids reusing the name `config` for two different things, which the old method only got away with because the first use was a chain rather than a local.

Example one: Conversion is set, but configPath points at a file that does not exist. Under the old lines, `Conversion?.Config` is non-null, `!File.Exists` is true, and the method returns false without touching the config. Under the new lines, `CanLoadConfig` returns false because `File.Exists` is false, and SetConfig returns false with no Open and no ConfigPath change. The same holds when Conversion is null: the old guard yields `null == null` and returns false, and the new guard yields `null != null`, which is false, so it also returns false.

Example two: Conversion holds an IFeatureLayer and an IFeatureConfig, and the file exists. Under the old lines, Open runs, ConfigPath becomes configPath, the layer's Symbolizer is set to the config's Symbolizer, and the result is true. Under the new lines, the guard passes, LoadConfig runs Open and sets ConfigPath on that same config, and ApplySymbolizer copies the symbolizer from that config to that layer. SetConfig returns true. When the layer is not a feature layer, both versions skip the symbolizer step and still return true.

Nothing else in the class has to change. The header comment still describes SetConfig correctly: it loads a saved configuration into the current conversion's config and, for feature layers, copies the loaded symbolizer onto the layer. The comment about ConfigPath moves with the assignment into the loading helper, and the comment about false results moves with the check into the guard helper, so both stay next to the code they explain.

A test should pin the observable contract. SetConfig must return false when Conversion is null, when its Config is null, and when the file is missing, and in those cases Open is never called. With an existing file it must return true, ConfigPath must equal the given path even if the file contained a different saved path, and for a feature layer with a feature config, the layer's Symbolizer must be the config's Symbolizer after the call. A FeatureLayerItem test calling SetConfig should see the same bool as before.

@@ -83,22 +83,48 @@
         /// </summary>
         public virtual bool SetConfig(string configPath)
         {
-            // Returns false without reading when there is no conversion, no config, or no file at
-            // configPath.
-            if (Conversion?.Config == null || !File.Exists(configPath))
+            // Work on one snapshot of the conversion so every step below sees the same objects.
+            var conversion = Conversion;
+            if (!CanLoadConfig(conversion, configPath))
             {
                 return false;
             }
-            Conversion.Config.Open(configPath);
+            LoadConfig(conversion, configPath);
+            ApplySymbolizer(conversion);
+            return true;
+        }
+
+        /// <summary>
+        /// 转换有配置且配置文件存在时才能读入
+        /// </summary>
+        private static bool CanLoadConfig(ILayerConversion conversion, string configPath)
+        {
+            // Nothing is read when there is no conversion, no config, or no file at configPath.
+            return conversion?.Config != null && File.Exists(configPath);
+        }
+
+        /// <summary>
+        /// 打开配置文件并记录其路径
+        /// </summary>
+        private static void LoadConfig(ILayerConversion conversion, string configPath)
+        {
+            var config = conversion.Config;
+            config.Open(configPath);
             // Set after Open because Open overwrites properties from the file, including any saved
             // ConfigPath row; this records where the config was actually read from.
-            Conversion.Config.ConfigPath = configPath;
+            config.ConfigPath = configPath;
+        }
+
+        /// <summary>
+        /// 要素图层使用已打开配置中的符号
+        /// </summary>
+        private static void ApplySymbolizer(ILayerConversion conversion)
+        {
             // A feature layer draws with the symbolizer the opened configuration holds.
-            if (Conversion.Layer is IFeatureLayer layer && Conversion.Config is IFeatureConfig config)
+            if (conversion.Layer is IFeatureLayer layer && conversion.Config is IFeatureConfig featureConfig)
             {
-                layer.Symbolizer = config.Symbolizer;
+                layer.Symbolizer = featureConfig.Symbolizer;
             }
-            return true;
         }
     }
 }
